The indexer on Vector3Int16 quietly treats every index other than 1 or 2 as 0. Reading v[3] or v[-1] returns x, and writing to them overwrites x. A loop bound that is off by one, or a bad axis number, therefore corrupts or misreads the x coordinate with no sign that anything went wrong. The type is meant to behave like Unity's Vector3Int, which rejects such indices. Reading or writing with any index outside 0, 1 and 2 should fail loudly with an out-of-range error that names the index. A failed write should leave the vector unchanged.

Today both halves of the indexer use a switch in which `default:` falls through into `case 0:`. Every index the switch does not list goes to x: 3, -1, int.MaxValue, and so on. The getter returns `this.m_x` and the setter assigns `this.m_x = value`. The comments above the two switches even say so ("reads x instead of throwing", "writes to x"). This is not a safe default, though. It is a silent alias. The struct holds three coordinates, and an out-of-range index is always a caller mistake, so turning it into an x access hides that mistake.

Take the vector (5, 6, 7) as an example. With the present lines, v[3] returns 5. Writing v[-1] = 9 leaves the vector as (9, 6, 7), and the caller has no clue that the index was wrong. With the new lines, v[3] throws IndexOutOfRangeException with the message "Invalid Vector3Int16 index addressed: 3!". The assignment v[-1] = 9 throws with "... addressed: -1!" and the vector stays (5, 6, 7). Valid indices behave exactly as before: v[0], v[1] and v[2] give 5, 6 and 7, and writes to them land in the matching component.

The fix moves `default:` so it no longer falls into `case 0:`. It becomes its own arm after `case 2:` and throws. Because the default arm only throws, the getter still returns on every path and the compiler is satisfied. In the setter the throw happens before any field is touched, so a failed write cannot leave the struct half changed. There is nothing to roll back either, since only one field would ever be assigned.

I choose IndexOutOfRangeException over ArgumentOutOfRangeException because the type's summary says it mirrors Unity's Vector3Int, and that indexer throws IndexOutOfRangeException for a bad index. Code that already catches that exception around Vector3Int access will probably treat this type the same way. `System` is already imported for `Type`, so no new using is needed. I format the message once from a private const string placed next to the other private statics. Getter and setter then report the same text and cannot drift apart.

I consider other fixes the surrounding code might suggest. One is clamping the index into 0..2, in the spirit of `Clamp`. Another is wrapping it modulo 3, in the spirit of the value narrowing in the constructor. Both still return or overwrite a component the caller did not ask for. They only move the silent error from x to some other axis. Logging through Unity's Debug and then falling back to x would keep the corruption and add noise. Failing is the only option that tells the caller where the bug is.

The two comments that describe the old aliasing become false, so they are rewritten to say what now happens. The indexer's doc comment gains an exception tag, so the new failure mode shows up in IntelliSense. Nothing else in the struct routes through the indexer. `Clamp`, `Min`, `Max` and the operators all use the `x`, `y` and `z` properties, so their results do not change. Equality, hashing and the conversions are untouched. The serialized fields `m_x`, `m_y` and `m_z` stay as they are, so saved data is unaffected.

This is a behaviour change for any caller that leaned on the aliasing. Such code was almost certainly wrong already, because there is no meaningful reason to ask a three-component vector for element 3. The existing tests of the type exercise equality, arithmetic, wrapping, the distance and magnitude sums, and the conversions, but not the indexer. So they should keep passing unchanged.

A test should pin down several things. Indices 0, 1 and 2 read and write the matching component. Reading with 3 and with -1 throws IndexOutOfRangeException. Writing with 3 and with -1 also throws, and afterwards the vector still equals its original value, which shows that x in particular is no longer overwritten. It is also worth asserting that the exception message contains the offending index, so the diagnostic stays useful.

@@ -18,6 +18,11 @@
 
       private static readonly Type kType_Vector3Int = typeof(Vector3Int);
 
+      /// <summary>
+      /// Message used when the indexer is given an index other than 0, 1 or 2.
+      /// </summary>
+      private const string kInvalidIndexFormat = "Invalid Vector3Int16 index addressed: {0}!";
+
       #region STORAGE
 
       [SerializeField]
@@ -146,28 +151,30 @@
       /// <summary>
       /// Access the /index/-th element of this vector.
       /// </summary>
+      /// <exception cref="IndexOutOfRangeException">Thrown when index is not 0, 1 or 2.</exception>
       public short this[ int index ]
       {
          get
          {
-            // Any index other than 1 or 2, including negatives or 3, reads x instead of throwing.
+            // Only 0, 1 and 2 address a component; any other index, including negatives or 3,
+            // throws instead of silently reading x.
             switch ( index )
             {
-               default:
                case 0:
                   return this.m_x;
                case 1:
                   return this.m_y;
                case 2:
                   return this.m_z;
+               default:
+                  throw new IndexOutOfRangeException( string.Format( kInvalidIndexFormat, index ) );
             }
          }
          set
          {
-            // As with the getter, an index other than 1 or 2 writes to x.
+            // As with the getter, an index other than 0, 1 or 2 throws, and no component is written.
             switch ( index )
             {
-               default:
                case 0:
                   this.m_x = value;
                   break;
@@ -177,6 +184,8 @@
                case 2:
                   this.m_z = value;
                   break;
+               default:
+                  throw new IndexOutOfRangeException( string.Format( kInvalidIndexFormat, index ) );
             }
          }
       }
